An order's money fields are stored side by side with nothing that relates them. The subtotal, discount, tax, shipping and total can disagree, and the discount percentage and tax rate never turn into amounts. Every screen or import that needs a correct total has to repeat the arithmetic and choose its own rounding. The order itself should be able to do three things on request: say what its total ought to be, report whether the stored total matches, and apply its discount percentage and tax rate to produce consistent amounts. Assigning a field must still store exactly what was given.

Today the class is a bag of nullable properties. OrderSubTotal, OrderTax, OrderShipping and OrderTotal are declared one after another, and the comment above them says plainly that the class never adds them up. It also says that a total of 100 with a subtotal of 90 and no tax is accepted. The comment above OrderDiscountPercentage and OrderTaxRate says something similar about the rates: they have no link to the amounts. So the entity carries everything needed to work out a correct total but offers no way to do it. Any caller that wants a checked or derived figure has to write its own version of the formula, with its own treatment of nulls and rounding.

I don't want to make the amounts computed properties, or recalculate inside the setters. Other code assigns these properties one at a time, as the income code does when it updates other fields on a loaded order. The database columns must also keep holding exactly what was written, so existing rows and every current assignment behave as they do now. The arithmetic should therefore be offered as explicit methods that a caller invokes on purpose. They must be methods, not public properties with setters, because the entity framework would try to map a public property with a setter as a column. It ignores methods, a private constant and a private static helper.

I plan four pieces. The first is CalculateOrderTotal, which returns subtotal minus discount plus tax plus shipping, counts a null amount as zero, and rounds the result. The second is HasConsistentTotal, which is true only when OrderTotal has a value and that value, rounded the same way, equals the calculated total. A missing total counts as inconsistent, because an order with amounts but no total is exactly the gap I want to expose. The third is RecalculateAmounts, which applies the rates and then writes OrderTotal. The fourth is a shared RoundMoney helper driven by a private MoneyDecimals constant of 2, using midpoint-away-from-zero rounding, so that every derived figure rounds identically.

RecalculateAmounts needs two conventions settled, because nothing in these lines fixes them. I treat the percentage and the rate as percents, so 10 means ten percent, and I divide by 100. I also apply tax to the subtotal after the discount. I will write both choices into the comments so nobody has to guess. When a rate is null, the matching amount keeps its stored value instead of being zeroed. That way an order with a hand-entered tax and no rate is left alone, and only OrderTotal is rebuilt from the parts.

Take the case the existing comment describes: subtotal 90, total 100, and no discount, tax or shipping. Today nothing notices anything. Under the new methods, CalculateOrderTotal returns 90 and HasConsistentTotal returns false. If the same order then gets OrderDiscountPercentage 10 and OrderTaxRate 8.25 and RecalculateAmounts runs, the discount becomes 9.00. Tax becomes 81 times 8.25 over 100, which is 6.6825 and rounds to 6.68. The total becomes 90 minus 9 plus 6.68, which is 87.68, and HasConsistentTotal then returns true.

Edge cases. A completely empty order calculates to 0, and HasConsistentTotal returns false until a total is stored. A negative shipping or discount simply flows through the sum, since nothing here restricts signs. A stored total of 87.680 compares equal to 87.68 because both sides are rounded before comparison, so extra scale from the database does not cause false mismatches. A rate with no subtotal yields a zero discount or tax, which is the honest result of multiplying by a missing amount.

Two comments become false and need mending. The one above the amounts claims the class never adds them up; it should now say that assignment never links the fields but the new methods can compute and check the total. The one above the rates should say that setting a rate changes nothing by itself and that RecalculateAmounts applies them on request. I will also add a line to the header comment so a reader of the file learns that on-demand money arithmetic lives here.

The callers stay untouched. The DbSet keeps mapping the same columns because no public property is added, renamed or retyped. The income update still compiles and writes the same fields, since it never calls the new methods.

Tests should pin down several things. The 90/100 mismatch must report inconsistent. The 90, 10 percent, 8.25 percent example must produce 9.00, 6.68 and 87.68. A null tax rate must leave a hand-set OrderTax untouched while OrderTotal is rebuilt. A midpoint value such as 0.125 must round to 0.13. An order with all amounts null must calculate to 0 and report inconsistent while OrderTotal is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one order as plain data keyed by OrderId. It covers status, customer, register session,
  * money fields, the dates and users for processing, parking, voiding and creation, payment and
- * income details, and fulfilment flags.
+ * income details, and fulfilment flags. It also offers on-demand arithmetic over the money
+ * fields; nothing is computed when a property is assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,12 @@
 {
     public class tblOrder
     {
+        /// <summary>
+        /// Money amounts worked out by this class are rounded to this many decimal places,
+        /// with midpoint values rounded away from zero.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         [Key]
         public long OrderId { get; set; }
         public Nullable<long> OrderStatusId { get; set; }
@@ -23,23 +30,68 @@
         public string OrderNote { get; set; }
         /// <summary>
         /// OrderSubTotal, OrderTax, OrderShipping, OrderDiscount and OrderTotal are stored
-        /// independently, and the class never adds them up. A total of 100 with a subtotal of 90
-        /// and no tax is accepted as it stands.
+        /// independently, and assigning one never changes another. A total of 100 with a subtotal
+        /// of 90 and no tax is still stored as it stands; CalculateOrderTotal and
+        /// HasConsistentTotal let a caller compute the expected total and detect such a mismatch.
         /// </summary>
         public Nullable<decimal> OrderSubTotal { get; set; }
         public Nullable<decimal> OrderTax { get; set; }
         public Nullable<decimal> OrderShipping { get; set; }
         public Nullable<decimal> OrderTotal { get; set; }
+
+        /// <summary>
+        /// Returns OrderSubTotal - OrderDiscount + OrderTax + OrderShipping, treating a missing
+        /// amount as zero and rounding the result to MoneyDecimals places.
+        /// </summary>
+        public decimal CalculateOrderTotal()
+        {
+            decimal total = (OrderSubTotal ?? 0m) - (OrderDiscount ?? 0m) + (OrderTax ?? 0m) + (OrderShipping ?? 0m);
+            return RoundMoney(total);
+        }
+
+        /// <summary>
+        /// True when OrderTotal is set and, rounded to MoneyDecimals places, equals
+        /// CalculateOrderTotal. A missing OrderTotal counts as inconsistent.
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            return OrderTotal.HasValue && RoundMoney(OrderTotal.Value) == CalculateOrderTotal();
+        }
         public string CreatedBy { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public Nullable<System.DateTime> UpdatedDate { get; set; }
         /// <summary>
-        /// OrderDiscountPercentage and OrderTaxRate have no link to the amount fields, so changing
-        /// a rate here does not change OrderDiscount or OrderTax.
+        /// OrderDiscountPercentage and OrderTaxRate are percentages (10 means ten percent). Setting
+        /// a rate does not by itself change OrderDiscount or OrderTax; RecalculateAmounts applies
+        /// the rates on request.
         /// </summary>
         public Nullable<decimal> OrderDiscountPercentage { get; set; }
         public Nullable<decimal> OrderTaxRate { get; set; }
+
+        /// <summary>
+        /// Derives OrderDiscount from OrderDiscountPercentage of OrderSubTotal, then OrderTax from
+        /// OrderTaxRate of the discounted subtotal, then sets OrderTotal from CalculateOrderTotal.
+        /// An amount whose rate is null keeps its stored value.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            decimal subTotal = OrderSubTotal ?? 0m;
+            if (OrderDiscountPercentage.HasValue)
+            {
+                OrderDiscount = RoundMoney(subTotal * OrderDiscountPercentage.Value / 100m);
+            }
+            if (OrderTaxRate.HasValue)
+            {
+                OrderTax = RoundMoney((subTotal - (OrderDiscount ?? 0m)) * OrderTaxRate.Value / 100m);
+            }
+            OrderTotal = CalculateOrderTotal();
+        }
+
+        private static decimal RoundMoney(decimal pAmount)
+        {
+            return Math.Round(pAmount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
         public Nullable<bool> IsDeleted { get; set; }
         public string GlobalId { get; set; }
         public Nullable<long> OrganizationId { get; set; }
